The lab test detail controller writes out its failure answer, a 500 with success false and the exception message, separately in all six actions. The four reads also each repeat the same steps for turning procedure rows into a list response. Nothing keeps these copies in step, so any adjustment to the response shape has to be made in several places and can easily be missed in one. Each of these rules should be stated once and followed by every action it applies to. Routes, parameters, procedures, status codes and response bodies must stay exactly as they are for existing clients.

Apart from the empty 200 of a successful write, the controller answers in two ways. A read gives 200 with a list of rows, and a failure gives 500 with an object holding success set to false and the exception message. Both rules are sound, but neither has a home. The failure object is built inline in every catch block, and the list step is repeated in every read.

The four reads, ServiceSelect, GetLabDetail, GetDataType and GetDataTypeById, have the same skeleton. Each opens a try, calls DapperHelper.QueryStoredProcedure with a row type, stores the sequence in ds, calls ToList, returns Ok, and catches Exception. What really differs is the row type, the procedure name and the parameter object. That is one line of meaning inside more than a dozen lines of scaffolding.

The cost shows when someone touches the contract. If the failure body ever gains a field, six identical expressions need the same change, and the compiler says nothing when one is forgotten. A client would then meet two different error shapes from one controller. The copies agree today, so this is a maintenance weakness and not a wrong answer.

I want one private method for the failure response, Failure, and one for the read shape, ReadRows. Failure takes the exception and returns the same ResponseMessage around the same CreateResponse call. ReadRows runs a query, turns it into a list and returns Ok, handing any exception to Failure. Each read then keeps only its own call, along with the comments that explain its parameters.

The important detail is how ReadRows receives the query. If it took an IEnumerable, the argument would be evaluated before the method was entered, so a failed connection or a missing procedure would throw outside the try and escape the failure response. I therefore pass a Func that ReadRows invokes inside its own try. Building the anonymous parameter object also stays inside the delegate, as it sits inside the try today.

Another option is to pass the procedure name and an object of parameters and let ReadRows call DapperHelper itself. The call sites would be a little shorter. But the generic call would then run with an open type parameter, which only compiles if ReadRows repeats any constraint that QueryStoredProcedure puts on its row type. It would also retype every anonymous object as object. Keeping the calls in the actions, with concrete row types, avoids depending on either point.

ToList has to stay inside the try as well. A sequence may be read lazily, so an error in converting a row may only appear during enumeration. ServiceSelect already has a comment saying exactly that. The rule now holds for every read, so the comment belongs in ReadRows, next to the call it explains.

Take GetLabDetail with servid 12 and no matching rows. At present the procedure sp_LabDetailGet receives servid 12, ds is empty, ToList gives an empty list and the action returns 200 with an empty array. With ReadRows, the delegate makes the same call with the same value, the empty sequence becomes an empty list, and the answer is again 200 with an empty array. It does not turn into a 404, and the comment explaining that stays with the action.

Now take a failing call, say GetDataType when the procedure throws an exception whose message is "Timeout expired". Today the catch copies the message into a local and returns 500 with success false and message "Timeout expired". Afterwards the exception surfaces when ReadRows invokes the delegate, the catch passes it to Failure, and the body has the same two members in the same order. I name the second member message explicitly, because it no longer takes its name from a local variable.

The type handed to Ok matters for serialization, so I checked that too. Each read currently passes a List of its own row type, since respose is the result of ToList. In ReadRows the type parameter is inferred from the delegate, so GetDataTypeById still hands over a List of DataTypeById_dt. Nothing is widened to object or to a plain sequence on the way to the formatter.

The two writes need less. They have no rows to return, and each body is a single ExecuteStoredProcedure call followed by an empty Ok. A second wrapper for just those two would hide about as much as it saved. They keep their own try and catch, and only the catch body changes, to return Failure. That is enough for one definition of the error shape to cover the whole controller.

Both new methods are private. Web API treats only public methods as actions, so neither one becomes an endpoint or takes part in action selection. The routes sit in attributes on the public methods, and those methods keep their names and signatures. Func comes from System, which the controller must already import for Exception, so no new using is needed.

Tests should pin down the contract and not the helpers. For a read, one case should return rows and one should return none, expecting 200 with a list each time. For failures, one read and one write should each throw and give 500 with success false and the exact exception message. A read whose sequence throws only while being enumerated is the most valuable case, since it guards the position of ToList. DapperHelper is called statically, so these probably have to run against a test database.

What remains is mostly the difference between the endpoints: which procedure is called, with which values, for which row type. Someone adding another read to this controller writes one return statement and gets the list and failure behaviour with it. Someone changing the failure body changes Failure, and all six actions follow.

@@ -22,6 +22,32 @@
     public class LabTestDetailController : ApiController
     {
         /// <summary>
+        /// Runs one read and answers 200 with its rows as a list. The query comes in as a
+        /// delegate so that it starts inside the try, and its errors become the failure response.
+        /// </summary>
+        private IHttpActionResult ReadRows<TRow>(Func<IEnumerable<TRow>> read)
+        {
+            try
+            {
+                IEnumerable<TRow> rows = read();
+                // ToList forces the read inside the try, so row-reading errors reach the catch.
+                return Ok(rows.ToList());
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// The one failure response of this controller: a 500 with success false and the message.
+        /// </summary>
+        private IHttpActionResult Failure(Exception ex)
+        {
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = ex.Message }));
+        }
+
+        /// <summary>
         /// search is optional. When the query string omits it, an empty string, not null, is sent
         /// to the procedure.
         /// </summary>
@@ -29,83 +55,34 @@
         [Route("api/ServiceForLabSelect")]
         public IHttpActionResult ServiceSelect(string search = "")
         {
-            try
-            {
-                // The search text goes to the procedure unchanged, so any matching rules live
-                // there.
-                IEnumerable<ServiceListSelect_dt> ds = DapperHelper.QueryStoredProcedure<ServiceListSelect_dt>("sp_ServiceSelectForLab", new { search });
-                // ToList forces the read inside the try, so row-reading errors reach the catch.
-                var respose = ds.ToList();
-                return Ok(respose);
-
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-
-            }
+            // The search text goes to the procedure unchanged, so any matching rules live there.
+            return ReadRows(() => DapperHelper.QueryStoredProcedure<ServiceListSelect_dt>("sp_ServiceSelectForLab", new { search }));
         }
 
         [HttpGet]
         [Route("api/GetLabDetail")]
         public IHttpActionResult GetLabDetail(int servid)
         {
-            try
-            {
-                // servid from the query string selects which service's lab details are read.
-                IEnumerable< GetLabDetail_dt> ds = DapperHelper.QueryStoredProcedure<GetLabDetail_dt>("sp_LabDetailGet", new { servid });
-                // The result is always a list, so a servid with no details gives an empty array,
-                // not a 404.
-                var respose = ds.ToList();
-                return Ok(respose);
-           }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+            // servid from the query string selects which service's lab details are read. The result
+            // is always a list, so a servid with no details gives an empty array, not a 404.
+            return ReadRows(() => DapperHelper.QueryStoredProcedure<GetLabDetail_dt>("sp_LabDetailGet", new { servid }));
            
         }
         [HttpGet]
         [Route("api/GetDataType")]
         public IHttpActionResult GetDataType()
         {
-            try
-            {
-                // null is passed as the parameter object, so the procedure receives no request
-                // values.
-                IEnumerable<DataType_dt> ds = DapperHelper.QueryStoredProcedure<DataType_dt>("sp_datatypeSelect", null);
-                var respose = ds.ToList();
-                return Ok(respose);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
-
+            // null is passed as the parameter object, so the procedure receives no request values.
+            return ReadRows(() => DapperHelper.QueryStoredProcedure<DataType_dt>("sp_datatypeSelect", null));
         }
         [HttpGet]
         [Route("api/GetDataTypeById")]
         public IHttpActionResult GetDataTypeById(int id)
         {
-            try
-            {
-                // id is the single parameter. The procedure name here differs from the one
-                // GetDataType uses.
-                IEnumerable<DataTypeById_dt> ds = DapperHelper.QueryStoredProcedure<DataTypeById_dt>("sp_datatype1SelectById", new { id } );
-                // Matching several rows is possible, so the response is a list even for a lookup
-                // by id.
-                var respose = ds.ToList();
-                return Ok(respose);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
-
+            // id is the single parameter. The procedure name here differs from the one GetDataType
+            // uses. Matching several rows is possible, so the response is a list even for a lookup
+            // by id.
+            return ReadRows(() => DapperHelper.QueryStoredProcedure<DataTypeById_dt>("sp_datatype1SelectById", new { id }));
         }
         [HttpPost]
         [Route("api/LabDetailInsert")]
@@ -121,9 +98,7 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
+                return Failure(ex);
             }
         }
         /// <summary>
@@ -142,8 +117,7 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
+                return Failure(ex);
             }
         }
 
